The boss plays a "Shell" animation at each phase change, but the shell gives no protection. Hits land at full strength while it is up, so a boss can be pushed straight through a phase or killed while shelled. When a second-phase shell is still up and the third phase begins, two shield timers overlap. The first one to finish unlocks the AI and restores gravity while the second is still running. Designers want three things: a configurable share of damage that gets through the shell, optional feedback when the shell is hit, and signals when the shell goes up and comes down. A new phase should restart the shell cleanly.

Right now a phase change calls StartCoroutine(ShieldRoutine()) directly from TakeDamage. ShieldRoutine sets ai.actionLocked, fires the "Shell" trigger, sets gravity scale to 100 and shakes the camera. It then waits shieldDuration seconds, sets gravity back to 1 and unlocks the AI. Nothing in TakeDamage checks whether that routine is running, so `totalLife -= attacker.damage` applies in full while the boss is shelled. The shell locks the AI and pulls it down, but it has no effect on how much damage the boss takes.

There is a second weakness in the same spot. Each phase branch starts a new, untracked ShieldRoutine. Suppose the second phase starts at t=0 with shieldDuration 4, and a hit at t=3 drops the boss into the third phase. The first routine still finishes at t=4. It sets gravity to 1 and clears actionLocked while the third-phase routine is still waiting until t=7. For three seconds the boss moves freely during what should be its third-phase shell. The second routine then sets the same values again at t=7, which has no effect.

I want the shell to mean something without changing any existing boss by default. I will add a share of damage that gets through while shielded, with a default of 1f. With that default every hit lands in full, exactly as it does today. Designers can lower it per prefab. Next to it go an optional AudioClip played when a hit lands on the shell, plus two UnityEvents, onShieldRaised and onShieldLowered. These follow the same pattern as onSecondPhase and onThirdPhase, so effects and UI can follow the shell without polling. A private flag tracks whether the shell is up, and a read-only IsShielded property exposes it to other components and to tests. I am using a property instead of another public field so the inspector cannot set it out of step with the routine.

In TakeDamage I compute a local damage value from attacker.damage. If the shell is up, I scale it by the multiplier passed through Mathf.Clamp01 and play the hit clip when one is assigned. Then I subtract. Clamping keeps a mistyped negative value from healing the boss and a value above 1 from making the shell a weakness. I do not know for certain whether SoundManager.PlayRandomSfx tolerates null, so I guard on the clip. Everything after the subtraction stays as it is. The fightStarted early return, the onDamaged invoke and the threshold checks all work from the reduced life. The shell can therefore delay a phase change, which is the point.

The existing comment about damage before fightStarted stays true. Phases and shells only happen after the fight has started, so the multiplier can never apply to that early damage. I add one comment line saying that only part of a hit gets through while shielded.

Here is a concrete case. The boss is at 5 life in the second phase with the shell up, and a hit of 2 lands. Today life drops to 3, which satisfies `totalLife <= thirdPhaseLife` with the default of 3, so the third phase starts at once. With the multiplier set to 0.5, only 1 gets through. Life becomes 4, which is still at or below 6 but above 3, so the boss stays in the second phase. With the multiplier left at 1, life becomes 3 and the third phase starts as before.

For the overlap, I add a RaiseShield helper that both phase branches call instead of StartCoroutine. It keeps the Coroutine handle, stops the previous one if there is one, and starts a fresh ShieldRoutine. In the t=0 / t=3 example, the second-phase routine is stopped at t=3 and the AI stays locked until t=7. This is a behaviour change a player could notice. Today the AI wakes up early in that overlap, and afterwards it will not. I think the current behaviour is plainly an accident of two timers fighting over the same fields.

The code suggests another way: ignore new phases while a shell is up. That would make the third-phase shell end after the second-phase timer, which makes the third phase feel cut short. Restarting gives each phase its full shieldDuration.

ShieldRoutine itself keeps its public signature and its existing steps. At its start it sets the shield flag and invokes onShieldRaised only if the shell was not already up. When the routine is restarted mid-shell, the flag is still true from the stopped routine, so listeners see one raised event, not two. Because StartCoroutine runs synchronously up to the first yield, IsShielded is already true when TakeDamage returns from a phase change, which makes this easy to test. At the end, after restoring gravity and unlocking the AI, the routine calls a LowerShield helper. That helper clears the handle, clears the flag and invokes onShieldLowered, once only.

Death needs care. The death branch already calls StopAllCoroutines so a pending ShieldRoutine cannot restore gravity or unlock the AI after death. That also means the routine never reaches its end, so the flag would stay true and the stored handle would point at a stopped coroutine. I call LowerShield right after StopAllCoroutines. IsShielded then reads false on a dead boss, listeners get onShieldLowered to clear their shell visuals, and the stale handle is dropped. Gravity stays at 100 and the AI stays locked, as the death branch sets them just above. The comment there needs one more sentence saying the shield is dropped too.

With a multiplier of 0, a hit on the shell removes nothing. onDamaged still fires with the unchanged totalLife and maxLife. I think that is acceptable, since it only refreshes the bar with the same values, and it keeps that event's behaviour unchanged. A boss cannot die while a zero-multiplier shell is up, because life cannot fall while it is raised. Any earlier drop to zero or below would already have triggered the death branch, since shells only exist after fightStarted.

The file header describes ShieldRoutine as only locking and dropping the AI. It needs to mention that the shell lets only a share of each hit through and that a phase change during a shell restarts it. The phase-threshold comment ("With the defaults, life 5 starts the second phase...") stays true, because the comparisons are unchanged.

Tests should cover the following. With the defaults, damage during a shell equals attacker.damage, so existing behaviour is preserved for the test-built boss, whose TakeDamage calls rely on that. With the multiplier at 0.5, a shelled hit of 2 removes 1. IsShielded is true right after the hit that enters a phase and false after the killing hit. Going from the second phase into the third while shelled fires onShieldRaised exactly once and does not fire onShieldLowered until the new shell ends. A multiplier of -1 is treated as 0 and leaves life untouched.

@@ -3,8 +3,10 @@
  * stops the level music, shakes the covers and records maxLife. ActivateRoutine later turns on the
  * force manipulators, the boss music and the AI, and makes every child rigidbody dynamic; after
  * that fightStarted is true. TakeDamage subtracts damage and, once the fight has started, reports
- * it. At two thresholds it switches phase and runs ShieldRoutine; at zero it destroys head, tail
- * and fin. ShieldRoutine locks the AI and pulls it down under heavy gravity for shieldDuration.
+ * it. At two thresholds it switches phase and raises the shield through ShieldRoutine; at zero it
+ * destroys head, tail and fin. ShieldRoutine locks the AI and pulls it down under heavy gravity for
+ * shieldDuration. While the shield is up only shieldDamageMultiplier of each hit gets through, and
+ * a phase change during a shield restarts it instead of running a second one alongside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
 
         public Phase currentPhase;
         public float shieldDuration;
+        /// <summary>
+        /// Share of each hit's damage that gets through while the shield is up. 1 lets every hit
+        /// through in full, 0 blocks it entirely. Values outside 0..1 are clamped.
+        /// </summary>
+        public float shieldDamageMultiplier = 1f;
+        /// <summary>
+        /// Played when a hit lands while the shield is up. Optional.
+        /// </summary>
+        public AudioClip shieldHitClip;
+        public UnityEvent onShieldRaised;
+        public UnityEvent onShieldLowered;
+        bool shieldActive;
+        Coroutine shieldRoutine;
+
+        /// <summary>
+        /// True from the moment a shield goes up until it drops or the boss is destroyed.
+        /// </summary>
+        public bool IsShielded
+        {
+            get { return shieldActive; }
+        }
         public BossIntro intro;
 
         public List<ForceManipulator> forceManipulators;
@@ -140,7 +163,17 @@
         {
             // Damage counts before fightStarted but raises no events and causes no phase change. A
             // boss brought to zero early only dies on the first hit after the fight starts.
-            totalLife -= attacker.damage;
+            // While the shield is up only part of the hit gets through.
+            float damage = attacker.damage;
+            if (shieldActive)
+            {
+                damage *= Mathf.Clamp01(shieldDamageMultiplier);
+                if (shieldHitClip != null)
+                {
+                    SoundManager.PlayRandomSfx(shieldHitClip);
+                }
+            }
+            totalLife -= damage;
             if(!fightStarted)
             {
                 return;
@@ -163,8 +196,10 @@
                 ai.cRigidBody2D.gravityScale = 100f;
                 exitWalls.SetActive(false);
                 // Cancels any running ShieldRoutine so that it cannot restore gravity and unlock
-                // the AI after death.
+                // the AI after death. The shield is dropped as well, since its routine never
+                // reaches its end.
                 StopAllCoroutines();
+                LowerShield();
                 deathEffect.StartEffect(head);
                 deathEffect.StartEffect(tail);
                 deathEffect.StartEffect(fin);
@@ -188,7 +223,9 @@
                 if (currentPhase != Phase.Third)
                 {
                     currentPhase = Phase.Third;
-                    StartCoroutine(ShieldRoutine());
+                    // A shield still up from the second phase is replaced, so the third phase
+                    // gets its full shieldDuration.
+                    RaiseShield();
                     if (onThirdPhase != null)
                     {
                         onThirdPhase.Invoke();
@@ -200,7 +237,7 @@
                 if (currentPhase != Phase.Second)
                 {
                     currentPhase = Phase.Second;
-                    StartCoroutine(ShieldRoutine());
+                    RaiseShield();
                     if (onSecondPhase != null)
                     {
                         onSecondPhase.Invoke();
@@ -209,8 +246,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a shield, stopping one that is still running so their timers cannot overlap.
+        /// </summary>
+        void RaiseShield()
+        {
+            if (shieldRoutine != null)
+            {
+                StopCoroutine(shieldRoutine);
+            }
+            shieldRoutine = StartCoroutine(ShieldRoutine());
+        }
+
+        /// <summary>
+        /// Marks the shield as down and reports it once.
+        /// </summary>
+        void LowerShield()
+        {
+            shieldRoutine = null;
+            if (!shieldActive)
+            {
+                return;
+            }
+            shieldActive = false;
+            if (onShieldLowered != null)
+            {
+                onShieldLowered.Invoke();
+            }
+        }
+
         public IEnumerator ShieldRoutine()
         {
+            // A restarted shield is already up, so listeners hear about it only once.
+            if (!shieldActive)
+            {
+                shieldActive = true;
+                if (onShieldRaised != null)
+                {
+                    onShieldRaised.Invoke();
+                }
+            }
             ai.actionLocked = true;
             animator.SetTrigger("Shell");
             // Gravity scale 100 drops the body quickly while it is locked. Afterwards the scale is
@@ -220,6 +295,7 @@
             yield return new WaitForSeconds(shieldDuration);
             ai.cRigidBody2D.gravityScale = 1f;
             ai.actionLocked = false;
+            LowerShield();
         }
     }
 }
